When the app loses focus and the socket drops, the client never reconnects. The disconnect handler skips the reconnect because focus is gone, and nothing retries once the player comes back. The player then sits in a lobby that no longer updates until something else forces a reconnect. A reconnect that is skipped only because focus was lost should run as soon as focus returns.

Today `OnDisconnected` reconnects only when both `focusStatus` and `isReconnect` are true. In that case it clears `isReconnect` and calls `Connect()`. If the app has no focus when the disconnect event arrives, the handler does nothing, and `isReconnect` keeps its true value. `OnApplicationFocus` only stores the new focus value, and its comment says a dropped connection is left closed. So a connection that drops while the player is in another app stays dead after they return.

Take a focused-out client that was connected normally, with `isReconnect` still true from its initial value. The server closes the socket, so `OnDisconnected` runs with `focusStatus` false, skips the branch, and nothing is scheduled. When focus comes back, `focusStatus` becomes true, but no code looks at it until the next disconnect, and a closed socket produces none. I want the disconnect handler to remember that it skipped a wanted reconnect. It sets a `reconnectOnFocus` flag only when `isReconnect` is true and focus is missing. When `OnApplicationFocus` sees focus return with that flag set and `isReconnect` still true, it runs the same steps as the focused path: clear `isReconnect`, then call `Connect()`. With that in place, the example above reconnects on refocus and goes through authenticate and join as usual.

Polling in `Update` would also work, but it would add a per-frame check and duplicate the connection test. Switching the library's own `Reconnection` option back on would conflict with the deliberate choice to drive reconnects by hand. Hooking the existing focus callback keeps the logic in the two places that already own it.

Edge cases shape the details. An explicit `Disconnect()` clears `isReconnect`. Because the focus handler also requires `isReconnect`, a player who disconnects on purpose while unfocused is not pulled back online when focus returns, even if the flag was set earlier. `ReconnectOnGameVersionChange` raises `isReconnect` after its `Disconnect()`, so a version switch that lands while unfocused also completes on refocus, using the new `GameVersion`. Another path, such as `OnServerError` going through `DisconnectAndReconnect`, may start a connection while a deferred reconnect is pending. If the focus handler then called `Connect()` again during that in-flight attempt, it would fetch the socket again and register every handler a second time. To prevent this, `Connect()` clears the pending flag at its start, so any connection attempt satisfies the deferred one. Focus flipping several times while disconnected reconnects at most once, because `Connect()` clears the flag and the focus handler clears `isReconnect`. Losing focus without a disconnect changes nothing.

A test should cover three cases. First, a disconnect with `focusStatus` false and `isReconnect` true, followed by focus returning, produces exactly one `Connect()`. Second, the same sequence with an explicit `Disconnect()` in between produces none. Third, a focused disconnect behaves exactly as before and never sets the pending flag. The comments in `OnDisconnected` and `OnApplicationFocus` need updating so they no longer say a dropped connection stays closed while unfocused.

@@ -86,6 +86,9 @@
     private void Connect()
     {
         Debug.Log("[NODE] Connect ");
+        // Any connection attempt satisfies a reconnect that was waiting for focus, so a later
+        // focus change does not register the handlers a second time.
+        reconnectOnFocus = false;
         // A socket counts as usable only while it is open. Otherwise a fresh socket is taken and
         // every handler is registered on it before Open, so that no event arriving after the
         // handshake is missed.
@@ -666,13 +669,17 @@
     {
         Debug.Log("[NODE] OnDisconnected " + socket.Id);
         
-        // This reconnects once per disconnect, and only while the application has focus and a
-        // reconnect was requested. The flag is cleared first so the next disconnect does not loop
-        // back into Connect.
+        // This reconnects once per disconnect when a reconnect was requested. The flag is cleared
+        // first so the next disconnect does not loop back into Connect. Without focus, the
+        // reconnect is deferred until OnApplicationFocus reports that focus has returned.
         if (focusStatus && isReconnect)
         {
             isReconnect = false;
             Connect();
+        }
+        else if (isReconnect)
+        {
+            reconnectOnFocus = true;
         }
         
     }
@@ -697,11 +704,21 @@
 
     }
 
+    // Set when a reconnect was requested but the application had no focus at the disconnect.
+    bool reconnectOnFocus = false;
+
     private void OnApplicationFocus(bool _focusStatus)
     {
         // Unity calls this when focus changes. While the application has no focus, a dropped
-        // connection is left closed.
+        // connection is left closed until focus returns.
         focusStatus = _focusStatus;
+        // A reconnect deferred by OnDisconnected runs now, unless Disconnect() has since
+        // cleared isReconnect.
+        if (focusStatus && reconnectOnFocus && isReconnect)
+        {
+            isReconnect = false;
+            Connect();
+        }
     }
 
 
